Each time the selected incident or anything under it changes, the incident control refreshes all six of its panels, even though only one is ever on screen. Deletions are even handled twice, so every delete refreshes everything two times over. With heavy panels such as the diagram and timeline, this makes editing an incident slower than it needs to be. Only the visible panel should be refreshed when a change arrives. A hidden panel should catch up when its mode is shown, so no panel ever shows out-of-date content. Each change should lead to at most one refresh.

Today RefreshView, once it has passed its guards (runtime, enabled, not suspended, incident still in the case file tree), updates the header and then calls the refresh method of every one of the six panels in turn: RefreshContent on panelTopEvent and panelConsequences, RefreshView on panelHazard, panelThreats and panelManagementSystem, and RefreshControls on panelActions. Yet UpdateCurrentMode leaves exactly one panel enabled and visible, and the other five are disabled and hidden. Most of that work goes into controls nobody can see.

There is a second cost in the event wiring. ConnectModel subscribes ChildChanged to EntityDeleted twice, and DisConnectModel unsubscribes it twice. A multicast event calls a handler once per subscription, so a single deletion under the selected incident runs HandleChildChanged and RefreshView twice. Together with the all-panels refresh, one delete while the diagram panel is showing costs twelve panel refreshes. I want that to cost one.

My approach is to make refreshing lazy per tab. The mode table built in HookButtonsToPanels already pairs each PanelMode with its button and panel, so it is the natural place to record how each panel refreshes and whether it is out of date. ModeTab gains a Refresh delegate and an IsStale flag. Each table entry wraps its panel's own method in an anonymous delegate, for example delegate { panelThreats.RefreshView(); }, in the file's delegate style. Because the call is wrapped in a statement body, it does not matter whether those methods return anything. That keeps the six panel types and their differently named methods out of the rest of the logic.

RefreshView keeps all its guards and the early exit for an incident that has left the tree, and it still calls UpdateTextFields. Instead of the six direct calls, it marks every tab stale and then refreshes the tab for the current mode. UpdateCurrentMode, after it has shown and docked the selected panel, refreshes that tab if it is still marked. A panel therefore catches up at the moment it becomes visible, and never before.

I considered keeping the direct calls and simply skipping panels whose Visible is false. That loses the information that a hidden panel missed an update, so it would show old content when switched to. A stale flag per tab is the smallest state that stays correct. Another idea is to refresh everything on every mode switch. That throws away the saving whenever the user flips between tabs without anything changing.

All the conditions live in one helper, RefreshTabIfStale. It returns early if the tab is not stale, if the runtime flag is off, if the control is disabled or suspended, or if the selected incident is no longer part of the case file tree. The last check matches the condition under which RefreshView already skips the panels. When it does refresh, it clears the flag before calling the delegate. If the panel's refresh leads back into this control, the tab then counts as done and cannot loop. When it declines, the mark stays, so a later call can still catch up. A small CurrentTab property looks up the entry for currentMode with Single, the same way the two update methods already do. UpdateCurrentMode now uses it instead of its own Where/Select chain.

SelectIncident needs care because of its order. It sets CurrentMode before it hands the new incident to the panels. With refresh-on-show, switching the mode there would refresh the target panel while it still holds the previous incident. That wastes work, and it clears the stale mark for content that is about to be replaced. So SelectIncident sets a private _applyingSelection flag for the duration in a try/finally, and RefreshTabIfStale returns while that flag is set. Once every panel has the new incident, SelectIncident calls RefreshTabIfStale on the current tab. The nested ClearSelection call for a null incident also sets CurrentMode, and it is covered by the same flag. I deliberately do not reorder the statements in SelectIncident, because panels may rely on being shown before they receive an incident.

Suspension needs one more path. RefreshView already records _needsManualRefresh while suspended, and resuming runs one RefreshView, which marks and refreshes as above. But if no refresh was asked for and the mode was switched while suspended, the newly shown panel may carry an older stale mark that RefreshTabIfStale declined to act on. So the IsSuspended setter, on resume without a pending refresh, also refreshes the current tab if it is stale. The disabled case is already handled: the EnabledChanged handler calls RefreshView when the control is enabled again, which refreshes the visible tab.

The duplicate EntityDeleted lines in ConnectModel and DisConnectModel go away, leaving one subscription and one matching unsubscription per event. A balanced single pair is still fully removed by DisConnectModel, so Dispose and the CaseFile setter keep detaching cleanly.

Tabs start with IsStale false. After construction every panel holds a null incident, and nothing is owed until the first RefreshView. ClearSelection needs no change. It nulls every panel's incident and then sets Mode0, and at that point the only thing refresh-on-show can do is refresh the Mode0 panel with a null incident, which is harmless.

Here is a concrete case. Incident I is selected in Mode2, whose tab pairs buttonConsequences with panelThreats. A property of an entity under I changes. Today PropertiesChanged passes HandleChildChanged, and RefreshView calls all six panel refreshes. With the new lines, panelThreats.RefreshView runs once and the other five tabs are marked stale. The user then clicks buttonActions, which is Mode3 with panelConsequences. UpdateCurrentMode shows panelConsequences and runs its RefreshContent once. Clicking buttonActions again reapplies visibility, but the flag is already clear, so nothing refreshes.

A second case: a child of I is deleted while Mode0 (panelTopEvent) is showing. Today ChildChanged runs twice, and each run refreshes all six panels. Afterwards ChildChanged runs once and only panelTopEvent.RefreshContent executes.

Callers are unaffected in what they call and get. DiagramSelectionPanel still sets IsSuspended, CaseFile and CurrentMode, and calls RefreshView, ClearSelection and SelectIncident with the same signatures. The PanelMode values and their pairing with buttons and panels stay as they are. What a caller can notice is timing. A hidden panel's refresh method now runs when its mode is shown rather than on every change, and a deletion no longer produces two refreshes.

Comments that would turn false need fixing: the header paragraph that says RefreshView updates every panel, the RefreshView summary, the IsSuspended summary, the note on the mode table about which members call Single, the ModeTab summary, and the buttonPanels field note.

A test should pin down several things. After a relevant change only the current tab's refresh runs. Switching to another mode runs that panel's refresh exactly once, and switching back to an already fresh tab runs none. A refresh requested while suspended, followed by a mode switch and then resume, leaves the shown panel refreshed once. SelectIncident with a new mode does not refresh the target panel before it has received the new incident. A single deletion produces a single RefreshView.

@@ -4,8 +4,9 @@
  * through CaseFile, which subscribes the control to the case file's add, delete and
  * property-change events. Those events pass through HandleChildChanged, so only changes to the
  * selected incident or to entities under it lead to RefreshView. RefreshView then updates the
- * header label and every panel. While IsSuspended is true, refreshes are not run but recorded, and
- * a single refresh runs when the control is resumed.
+ * header label and the visible panel only; the hidden panels are marked as out of date and are
+ * refreshed when their mode is shown. While IsSuspended is true, refreshes are not run but
+ * recorded, and a single refresh runs when the control is resumed.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,8 @@
         /// <summary>
         /// While true, RefreshView only sets _needsManualRefresh. Setting it back to false runs at
         /// most one deferred RefreshView, and only if a refresh was asked for in the meantime.
+        /// Otherwise the visible panel is still refreshed if it was marked out of date while
+        /// suspended.
         /// </summary>
         public bool IsSuspended
         {
@@ -76,6 +79,12 @@
                         _needsManualRefresh = false;
                         RefreshView();
                     }
+                    else if (!manualRefresh)
+                    {
+                        // No refresh was asked for, but the mode may have been switched while
+                        // suspended, leaving an out-of-date panel on screen.
+                        RefreshTabIfStale(CurrentTab);
+                    }
                 }
 
             }
@@ -85,16 +94,22 @@
         #region ButtonAndPanel select
         private void HookButtonsToPanels()
         {
-            // Pairs each PanelMode with one button and one panel. UpdateCurrentMode and
-            // UpdateButtonSelects call Single on this array, so each mode must appear exactly
-            // once.
+            // Pairs each PanelMode with one button, one panel and the call that refreshes that
+            // panel. UpdateCurrentMode, UpdateButtonSelects and CurrentTab call Single on this
+            // array, so each mode must appear exactly once.
             buttonPanels = new ModeTab[]{
-                new ModeTab { Mode=PanelMode.Mode0, Button=buttonHazard, Panel=panelTopEvent},
-                new ModeTab { Mode=PanelMode.Mode1, Button=buttonThreats, Panel=panelHazard},
-                new ModeTab { Mode=PanelMode.Mode2, Button=buttonConsequences, Panel=panelThreats},
-                new ModeTab { Mode=PanelMode.Mode3, Button=buttonActions, Panel=panelConsequences},
-                new ModeTab { Mode=PanelMode.Mode4, Button=buttonManagementSystem, Panel=panelManagementSystem},
-                new ModeTab { Mode=PanelMode.Mode5, Button=buttonTitle, Panel=panelActions}
+                new ModeTab { Mode=PanelMode.Mode0, Button=buttonHazard, Panel=panelTopEvent,
+                    Refresh=delegate { panelTopEvent.RefreshContent(); } },
+                new ModeTab { Mode=PanelMode.Mode1, Button=buttonThreats, Panel=panelHazard,
+                    Refresh=delegate { panelHazard.RefreshView(); } },
+                new ModeTab { Mode=PanelMode.Mode2, Button=buttonConsequences, Panel=panelThreats,
+                    Refresh=delegate { panelThreats.RefreshView(); } },
+                new ModeTab { Mode=PanelMode.Mode3, Button=buttonActions, Panel=panelConsequences,
+                    Refresh=delegate { panelConsequences.RefreshContent(); } },
+                new ModeTab { Mode=PanelMode.Mode4, Button=buttonManagementSystem, Panel=panelManagementSystem,
+                    Refresh=delegate { panelManagementSystem.RefreshView(); } },
+                new ModeTab { Mode=PanelMode.Mode5, Button=buttonTitle, Panel=panelActions,
+                    Refresh=delegate { panelActions.RefreshControls(); } }
             };
             foreach (ModeTab pb in buttonPanels)
             {
@@ -149,7 +164,7 @@
             _caseFile.EntityAdded += this.ChildChanged;
             _caseFile.EntityDeleted += this.ChildChanged;
             _caseFile.EntityPropertiesChanged += this.PropertiesChanged;
-            _caseFile.EntityDeleted += this.ChildChanged;
+            // Each event is subscribed once, so one change leads to at most one refresh.
         }
 
         private void DisConnectModel()
@@ -158,7 +173,6 @@
             _caseFile.EntityAdded -= this.ChildChanged;
             _caseFile.EntityDeleted -= this.ChildChanged;
             _caseFile.EntityPropertiesChanged -= this.PropertiesChanged;
-            _caseFile.EntityDeleted -= this.ChildChanged;
         }
 
         private void ChildChanged(object sender, EntityAddedEventArgs e)
@@ -213,7 +227,8 @@
         }
 
         /// <summary>
-        /// Updates the model.
+        /// Updates the header and the visible panel. The hidden panels are marked as out of date
+        /// and are refreshed when their mode is shown.
         /// </summary>
         public void RefreshView()
         {
@@ -236,12 +251,11 @@
             }
 
             UpdateTextFields();
-            panelTopEvent.RefreshContent();
-            panelHazard.RefreshView();
-            panelThreats.RefreshView();
-            panelConsequences.RefreshContent();
-            panelManagementSystem.RefreshView();
-            panelActions.RefreshControls();
+
+            // Only the visible panel is refreshed now. The hidden ones are left marked and are
+            // refreshed by UpdateCurrentMode once their mode is shown.
+            MarkAllTabsStale();
+            RefreshTabIfStale(CurrentTab);
         }
 
         /// <summary>
@@ -294,19 +308,31 @@
         {
             // A null incident first clears every panel and resets the mode. The given mode is
             // still applied after that, because the steps below run for null too.
-            if (newIncident == null) ClearSelection();
-
-            SelectedIncident = newIncident;
-
-            CurrentMode = mode;
-            UpdateTextFields();
-
-            this.panelTopEvent.Incident = newIncident;
-            this.panelHazard.Incident = newIncident;
-            this.panelThreats.Incident = newIncident;
-            this.panelConsequences.SelectedIncident = newIncident;
-            this.panelManagementSystem.Incident = newIncident;
-            this.panelActions.Incident = newIncident;
+            // Showing the mode must not refresh a panel that has not yet been given the new
+            // incident, so refreshing on show is held back until every panel has it.
+            _applyingSelection = true;
+            try
+            {
+                if (newIncident == null) ClearSelection();
+
+                SelectedIncident = newIncident;
+
+                CurrentMode = mode;
+                UpdateTextFields();
+
+                this.panelTopEvent.Incident = newIncident;
+                this.panelHazard.Incident = newIncident;
+                this.panelThreats.Incident = newIncident;
+                this.panelConsequences.SelectedIncident = newIncident;
+                this.panelManagementSystem.Incident = newIncident;
+                this.panelActions.Incident = newIncident;
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+
+            RefreshTabIfStale(CurrentTab);
         }
 
         private void UpdateTextFields()
@@ -341,8 +367,8 @@
         {
             // Only the panel for the current mode is enabled, shown, docked to fill and brought to
             // the front. All other panels are disabled and hidden.
-            UserControl selection = buttonPanels.Where(delegate (ModeTab pb) { return pb.Mode == currentMode; })
-                .Select<ModeTab, UserControl>(delegate (ModeTab pb) { return pb.Panel; }).Single();
+            ModeTab current = CurrentTab;
+            UserControl selection = current.Panel;
             foreach (ModeTab pb in buttonPanels)
             {
                 Control c = pb.Panel;
@@ -359,6 +385,45 @@
                     c.Visible = false;
                 }
             }
+            // A panel that missed refreshes while hidden catches up now that it is shown.
+            RefreshTabIfStale(current);
+        }
+
+        /// <summary>
+        /// The mode table entry for the current mode.
+        /// </summary>
+        private ModeTab CurrentTab
+        {
+            get
+            {
+                return buttonPanels.Single(delegate (ModeTab pb) { return pb.Mode == currentMode; });
+            }
+        }
+
+        /// <summary>
+        /// Marks every panel as out of date, so each is refreshed before it is next on screen.
+        /// </summary>
+        private void MarkAllTabsStale()
+        {
+            foreach (ModeTab pb in buttonPanels) pb.IsStale = true;
+        }
+
+        /// <summary>
+        /// Refreshes the panel of the given tab if it is marked out of date and a refresh may run
+        /// now. When it may not, the mark stays so a later call can catch up.
+        /// </summary>
+        private void RefreshTabIfStale(ModeTab tab)
+        {
+            if (tab == null || !tab.IsStale) return;
+            if (_applyingSelection) return;
+            if (!FeatureFlags.Options.IsRuntime) return;
+            if (!Enabled || IsSuspended) return;
+            // Same condition under which RefreshView skips the panels.
+            if (_incident != null && !_incident.IsPartOfCaseFileTree) return;
+
+            // Cleared first, so a refresh that leads back here does not run twice.
+            tab.IsStale = false;
+            tab.Refresh();
         }
 
         private void UpdateButtonSelects()
@@ -408,13 +473,16 @@
 
         /// <summary>
         /// Holds one button-to-panel pairing for one mode, used by the click handlers and by the
-        /// two update methods.
+        /// two update methods, together with the call that refreshes the panel and whether the
+        /// panel is out of date.
         /// </summary>
         private sealed class ModeTab
         {
             Button _button;
             System.Windows.Forms.UserControl _panel;
             PanelMode _mode;
+            Action _refresh;
+            bool _isStale;
 
             public Button Button
             {
@@ -449,6 +517,36 @@
                 set
                 {
                     _mode = value;
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the panel of this tab.
+            /// </summary>
+            public Action Refresh
+            {
+                get
+                {
+                    return _refresh;
+                }
+                set
+                {
+                    _refresh = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the panel missed a refresh and must be refreshed before it is shown.
+            /// </summary>
+            public bool IsStale
+            {
+                get
+                {
+                    return _isStale;
+                }
+                set
+                {
+                    _isStale = value;
                 }
             }
         }
@@ -683,10 +781,15 @@
         /// </summary>
         private bool _needsManualRefresh = false;
         /// <summary>
-        /// Stays null until HookButtonsToPanels runs in the constructor, and the mode and button
-        /// updates need it to be set.
+        /// Stays null until HookButtonsToPanels runs in the constructor, and the mode, button and
+        /// refresh code need it to be set.
         /// </summary>
         private ModeTab[] buttonPanels = null;
+        /// <summary>
+        /// True while SelectIncident hands the new incident to the panels, so showing a mode does
+        /// not refresh a panel that still holds the previous incident.
+        /// </summary>
+        private bool _applyingSelection = false;
         private BowTieCaseFile _caseFile = null;
         /// <summary>
         /// Starts at Mode0, the same mode that ClearSelection returns to.
